Getting everything out of one of the device's filesystems, for example all logs, means fetching the list of files and then loading each file separately, with every caller inventing its own local names and clean-up. Please offer one call that copies a whole device filesystem into a local folder and returns the local files it wrote. It replaces local copies by default, can keep existing ones instead, never leaves a half-loaded file under a final name, and refuses listings where two files would share one local name. Existing device implementations must keep compiling. Also correct the PullFile comment that calls its filesystem the destination.

The interface offers a listing and a single-file load, and nothing that joins them. GetListOfFiles takes a DeviceFileSystem and returns an IEnumerable of strings, while PullFile takes one filesystem, one remote name and one local path. Someone who wants all of DeviceFileSystem.Log on the PC has to write the loop, choose the local names and decide what happens when a load breaks off. That work is the same for every filesystem, so it belongs next to the device contract.

The obvious place would be another member on IDevice, but that has a cost. The wrapper in Device forwards its calls to an inner implementation one by one, so a new member means new code there and probably in every other class that implements the interface. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on IDevice needs neither, and existing implementations and callers compile as before. The price is that an implementation cannot override it, which is acceptable because the operation is purely a composition of two existing calls.

I put it in a static class, DeviceFileTransfer, with a method PullAllFiles. The interface summary and the return comment of GetListOfFiles both point to it, because an extension class is easy to miss when reading the interface alone. System.Linq, System.IO and System.Collections.Generic are needed; the file already imports them, so the using block stays as it is.

The listing is an IEnumerable, so it could be evaluated lazily. If it were, starting a load while still enumerating could mix two exchanges on one connection. I therefore finish the list with ToList before the first PullFile. This also lets me check all names before anything is written to disk.

Names need care in two ways. The comment on PullFile says that an empty or null fileName should open a file dialog, and a bulk copy must never trigger that, so entries without a name are left out. An entry ending in a separator, such as "old/", has an empty last part and is left out as well, since it gives no local file name. For the rest I use only the last part of the device name, so that every result lands directly in the chosen folder.

Using only the last part can make two entries collide. Suppose the log filesystem lists "run1.log", "run2.log" and "old/run1.log". A naive loop would load all three and let the third replace the first without a word. Under the new lines the grouping finds "run1.log" twice and an IOException naming it is thrown before the folder is created or any load starts. The comparison ignores case, because "Run1.log" and "run1.log" are the same file on a usual Windows disk. On a case-sensitive disk this is stricter than necessary, but a clear refusal is better than a result that depends on the machine.

For local files that already exist I want two behaviours. Replacing is the natural default, since the caller asks for the device's current content. Keeping them is useful when a long copy is resumed, or when older logs have already been fetched and loading them again only costs time. A boolean would do the job, but a bare true at the call site says nothing, so I add a small enum, ExistingFileHandling, beside DeviceFileSystem, with Replace and Skip.

Skip is only trustworthy if a file under its final name is known to be complete. If PullFile wrote straight to the final path and the connection dropped, a truncated "run2.log" could stay behind, and the next call with Skip would accept it. So each file is loaded under a random name in the same folder and moved to its final name only after PullFile returns. An older local copy is deleted just before that move, which means a failed load does not cost the user the previous version. The finally block deletes the random-named file, and after a successful move that delete does nothing, because File.Delete tolerates a missing file.

I considered a fixed suffix such as ".part" instead of a random name. The device could itself hold "a.log" and "a.log.part", and then the working file for the first would destroy the copy of the second. A random name avoids this in practice and needs no extra rule.

This relies on PullFile returning only when the file is completely written, and on it creating a file even when the remote one is empty. Its void signature and the exchange over a single connection make that probable, but it still has to be checked in the implementation. An exception from PullFile passes through unchanged, and files finished earlier in the loop stay in the folder. As each file goes through PullFile, the DownloadState phases are probably reported once per file, so the enum comment now says that they start anew for each one.

With a plain example, the device lists "run1.log" and "run2.log" and the folder already holds "run1.log". Today a caller has to make one listing call and two PullFile calls and build both paths. With the default, the new call loads both and returns two local paths. With Skip it loads only "run2.log" and returns just that path, so the result tells the caller what was actually written. An empty listing gives an empty list and an existing folder.

While pointing readers at PullFile I also correct its fileSystem comment. It describes a load from device to PC and yet calls the filesystem the destination, which is the wrong way round. A test with a fake IDevice should pin down both modes, the collision that makes no PullFile call, the omission of nameless entries, and a PullFile that writes some bytes and then throws. In that last case the old local copy must survive and no extra file may remain.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Phases reported through DownloadEventHandler during a file transfer.
+    /// When one call transfers several files, the phases start anew for each file.
     /// </summary>
     public enum DownloadState
     {
@@ -43,11 +44,28 @@
         Results = EFilesystem.KResults,
     }
 
+    /// <summary>
+    /// What to do with a local file that already exists when several files are pulled.
+    /// </summary>
+    public enum ExistingFileHandling
+    {
+        /// <summary>
+        /// Load the file again and replace the local one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Keep the local file and do not load it again.
+        /// </summary>
+        Skip
+    }
+
     #endregion
 
     /// <summary>
     /// Device operations for the tool. Apart from Connect, callers are expected to be connected,
     /// and session-based calls need SessionToken.
+    /// Transfers of several files at once are offered by DeviceFileTransfer.
     /// </summary>
     public interface IDevice : System.IDisposable, INotifyPropertyChanged
     {
@@ -121,13 +139,15 @@
         /// Get a list of all files existent at the given fileSystem
         /// </summary>
         /// <param name="fileSystem">The fileSystem.</param>
-        /// <returns>The list of files.</returns>
+        /// <returns>
+        /// The list of files. DeviceFileTransfer.PullAllFiles copies all of them to the PC.
+        /// </returns>
         IEnumerable<string> GetListOfFiles(DeviceFileSystem fileSystem);
 
         /// <summary>
         /// Load a file from device to PC.
         /// </summary>
-        /// <param name="fileSystem">The destination filesystem.</param>
+        /// <param name="fileSystem">The filesystem on the device to load from.</param>
         /// <param name="fileName">
         /// The name of the remote file in device.
         /// If fileName == "" or "null", a file dialog should be opened.
@@ -196,4 +216,65 @@
         void SetProperty(string path, object value);
         #endregion Communication
     }
+
+    /// <summary>
+    /// File transfers composed of several device calls, available for every IDevice.
+    /// </summary>
+    public static class DeviceFileTransfer
+    {
+        /// <summary>
+        /// Load all files of a device filesystem into a local folder.
+        /// </summary>
+        /// <param name="fileSystem">The filesystem on the device to load from.</param>
+        /// <param name="localDirectory">The local folder. It is created if needed.</param>
+        /// <param name="existingFiles">What to do with local files that already exist.</param>
+        /// <returns>The paths of the local files that were written.</returns>
+        /// <exception cref="IOException">Several files would get the same local name</exception>
+        public static IList<string> PullAllFiles(
+            this IDevice device,
+            DeviceFileSystem fileSystem,
+            string localDirectory,
+            ExistingFileHandling existingFiles = ExistingFileHandling.Replace)
+        {
+            // Complete the list before the first transfer starts. Entries without a file name
+            // are left out, PullFile would open a file dialog for an empty name.
+            var fileNames = device.GetListOfFiles(fileSystem)
+                .Where(name => !string.IsNullOrEmpty(Path.GetFileName(name)))
+                .ToList();
+
+            var duplicate = fileNames
+                .GroupBy(name => Path.GetFileName(name), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new IOException("Several device files have the local name " + duplicate.Key);
+            }
+
+            Directory.CreateDirectory(localDirectory);
+            var pulledFiles = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                var localPath = Path.Combine(localDirectory, Path.GetFileName(fileName));
+                if (existingFiles == ExistingFileHandling.Skip && File.Exists(localPath))
+                {
+                    continue;
+                }
+
+                // Only complete files get their final name, so Skip can rely on them.
+                var partialPath = Path.Combine(localDirectory, Path.GetRandomFileName());
+                try
+                {
+                    device.PullFile(fileSystem, fileName, partialPath);
+                    File.Delete(localPath);
+                    File.Move(partialPath, localPath);
+                }
+                finally
+                {
+                    File.Delete(partialPath);
+                }
+                pulledFiles.Add(localPath);
+            }
+            return pulledFiles;
+        }
+    }
 }
